Converting a document that holds any source other than an image fails with an invalid cast, both when collecting page fulltexts and when finding a field's image index. Such sources should simply be passed over, so the document's image pages still convert with correct source positions.

The fulltext loop walks doc.Sources typed as Data.Xml.Source and then hard-casts every entry to ImageSource before calling ReadFulltext. GetImageIndex makes the same assumption twice, once for the field's first source and once for every document source it compares. The collection's element type does not promise an image, so a single entry of another kind raises InvalidCastException and takes the whole conversion down, even though an image without fulltext is already skipped quietly.

Take sources A, B and C, where A and C are images with fulltext and B is something else. Today the loop handles A and throws at B; with a type test it passes over B and yields heaps [A, C] and names [A.FileName, C.FileName]. For a field whose first source carries C's Guid, GetImageIndex today finds no match at 0 and throws at 1. Afterwards it goes past 1 and returns 2.

I test with `as` and skip, because having no page fulltext to contribute is an ordinary outcome here, not an error. Catching the cast exception would hide other failures. In GetImageIndex I keep counting over all of Sources instead of over images only, since the summary defines the result as a position in that collection. Whether the native side counts non-image sources the same way still has to be checked. If the field's own first source is not an image, I return -1, the existing answer for nothing found; hunting through its later sources would change what the method promises. The summary has to mention this case.

Documents made only of images get the same results as before, because the type test always succeeds for them. A test should pin down the mixed A, B, C document for both the paired lists and index 2, plus a field whose first source is not an image giving -1. A non-image source placed after the matching one is worth including too: it already works in GetImageIndex and should keep working.

@@ -87,10 +87,17 @@
 
             foreach(Data.Xml.Source source in doc.Sources)
             {
-                // Each source is cast to ImageSource, and sources without a fulltext variant get
-                // null and are skipped. Example: with sources A, B and C, where only B lacks
-                // fulltext, this gives heaps [A, C] and names [A.FileName, C.FileName].
-                System.Xml.XmlDocument xml = ArtDataHelper.ReadFulltext((Data.Xml.ImageSource)source);
+                // Only image sources are asked for a page fulltext, any other source is skipped.
+                Data.Xml.ImageSource image = source as Data.Xml.ImageSource;
+                if (image == null)
+                {
+                    continue;
+                }
+
+                // Image sources without a fulltext variant get null and are skipped as well.
+                // Example: with sources A, B and C, where only B lacks fulltext or is no image,
+                // this gives heaps [A, C] and names [A.FileName, C.FileName].
+                System.Xml.XmlDocument xml = ArtDataHelper.ReadFulltext(image);
 
                 if(xml != null)
                 {
@@ -272,22 +279,25 @@
 
         /// <summary>
         /// Returns the index in the parent document's Sources of the source whose Guid equals that
-        /// of the field's first source. It returns -1 if the field has no sources or no Guid
-        /// matches. Example: if document source 2 has that Guid, the result is 2.
+        /// of the field's first source. It returns -1 if the field has no sources, its first source
+        /// is not an image or no Guid matches. Document sources that are not images are passed over
+        /// but still counted. Example: if document source 2 has that Guid, the result is 2.
         /// </summary>
         static int GetImageIndex(DrabeTix.Data.Xml.Field field)
         {
             if (field.Sources.Count > 0)
             {
-                DrabeTix.Data.Xml.ImageSource image = (DrabeTix.Data.Xml.ImageSource)field.Sources[0];
+                DrabeTix.Data.Xml.ImageSource image = field.Sources[0] as DrabeTix.Data.Xml.ImageSource;
+                if (image == null)
+                    return -1;
 
                 // Suche eine Source mit derselben Guid
                 for (int i = 0; i < field.ParentDocument.Sources.Count; i++)
                 {
-                    DrabeTix.Data.Xml.ImageSource currentImage = (DrabeTix.Data.Xml.ImageSource)field.ParentDocument.Sources[i];
+                    DrabeTix.Data.Xml.ImageSource currentImage = field.ParentDocument.Sources[i] as DrabeTix.Data.Xml.ImageSource;
 
                     System.Guid guid = image.Guid;
-                    if (currentImage.Guid == guid)
+                    if (currentImage != null && currentImage.Guid == guid)
                         return i;
                 }
             }
